The text generator does far more work than it keeps. A Step sentence runs the Word calls of all eleven templates and then throws ten of them away. Paragraph builds three whole candidate paragraphs, fifteen sentences in all, to return one of them, and it does this every frame. Paragraph also only accepts "Footnote1"; asking it for a Wall, Step or other Footnote paragraph throws. I want each random choice made before any text is built, so only the chosen text is produced, and Paragraph to work for every key Sentence knows. Footnote1 output should keep its current form and odds.

Today Sentence handles "Wall" and "Step" by building an object array that holds every template as a finished string. Only then does it draw one index with Random.Range and fetch that element through GetSlice. Because C# evaluates every array initializer element when the array is created, before any index is drawn, every Word call in every template runs. For Wall that is four Word calls to return one or two of them. For Step I count 47 Word calls across the eleven templates: 8 in the first, 3 in the "Oh god" one, 6 in the "More ... and ..." one, 5 in each of the two "-ing" templates, and so on. Each Word call allocates its own fresh string array and makes its own Random.Range call. A kept template uses between 3 and 8 of them. The rest is discarded work.

Paragraph has the same shape one level up. Under the "Footnote1" key it fills a three-element object array with a four-sentence, a five-sentence and a six-sentence concatenation, and then returns one of the three. That is fifteen Sentence calls, and the comment in Update says so outright, because Update calls Paragraph("Footnote1") every frame. The list is declared as object[] and assigned only under "Footnote1". For any other key it stays null, and list.Length throws a NullReferenceException. So Paragraph cannot produce a Wall or Step paragraph at all, though Sentence can produce those sentences.

The cause in both places is the same. The selection happens after construction, because the code uses "build an array, index into it" as its only way to choose. The fix is to invert that: draw the index first, then build only the chosen branch. In Sentence I want a switch on UnityEngine.Random.Range(0, 3) for Wall and Random.Range(0, 11) for Step. Each case returns its template expression directly. The int overload's upper bound is exclusive, so these give 0 to 2 and 0 to 10, the same uniform odds as indexing the old three- and eleven-element arrays. Each case keeps the exact concatenation the array element had, with the same Word keys in the same order and the same uses of cardinalDir and tempPaceCount, including the (tempPaceCount + 1) and (tempPaceCount + 2) parts. The text that can come out does not change.

I considered wrapping each template in a delegate and keeping an array of delegates to index into. That would keep the "list then draw" look the rest of the file uses. But it still allocates eleven closures per call, and it reads worse in this style than a plain switch with returns. The switch also needs nothing beyond what the file already calls. I also considered a shared template count kept in one place. With exactly two switches whose case labels sit directly under the Range call, the literal next to a comment is clearer.

The Footnote keys are different. Their arrays hold only string literals, so building them costs an allocation but calls no Word. Their draw through GetSlice and UnboxInt32 of the runtime length can stay exactly as it is. The final return line in Sentence then serves only the Footnote keys and unknown keys. Its comment still talks about the Step array's eleven templates "written on one source line", and that stops being true, so it has to be rewritten to describe only the Footnote draw. For an unknown key, list stays null and the runtime length lookup probably throws there. That matches today, because the draw code is untouched.

Structurally, the Wall branch becomes a braced if whose switch returns on every path, including a default. The Step branch follows as an else if with the same form. The existing "else if ... Footnote1" chain then continues unchanged after it. That compiles cleanly: every path inside the two braced blocks returns, and the chain of else ifs is syntactically the same as before.

For Paragraph, I draw the count first: 4 + UnityEngine.Random.Range(0, 3), which gives 4, 5 or 6 with equal probability. That is the same distribution the old three-way pick gave. Then I call Sentence(type) exactly that many times, concatenating as I go. The first result is cast to string, the same cast the old code used to make the following + operators string concatenations. After that, string += object concatenates. Sentence returns a string for every key it knows: the Wall and Step cases return string expressions, and GetSlice on a string[] yields a string. So the cast holds. Passing type straight through to Sentence is what lifts the Footnote1-only restriction. Every key Sentence accepts now yields a paragraph.

Joining raises an edge case the old code never met. Footnote phrases end in ". ", so plain concatenation separates them. Step templates mostly end in "." or "?", Wall templates end in "!" or in a bare word, and joining those directly would run sentences together, as in "East.Oh god". So before appending each sentence after the first, I add a single space when the text so far does not already end in one. I check with EndsWith(" ", StringComparison.Ordinal); System is already imported. The three Step templates that end in ", " already carry their space, so they get no double space. Footnote1 results always end in a space, so no space is ever inserted for them, and the Footnote1 output keeps exactly its current form, trailing space included.

The random stream changes order, which is acceptable because nothing relies on a seed. Under the old lines, Paragraph("Footnote1") makes sixteen Random.Range calls: one per Sentence plus the final pick. Under the new lines it makes one for the count and one per kept sentence, five to seven in all. Sentence("Step") goes from 48 Range calls (47 Word draws plus the template pick) to the template pick plus 3 to 8 Word draws. Sentence("Wall") goes from five to two or three. The output distributions stay the same; only which raw random numbers feed which choice differs.

Two concrete cases show the difference. Take Paragraph("Footnote1") where the count draw returns 1. Today fifteen footnote phrases are built, and the five-phrase string, say "In the dark. By a stream. In the dark. Near a cave. In Kentucky. ", is returned. Under the new lines exactly five phrases are built, and a string of that same form is returned with no added spaces. Now take Paragraph("Step"). Today it throws a NullReferenceException at list.Length. Under the new lines, with a count draw of 0, it returns four Step sentences joined by single spaces, something like "Oh god, that faint sound as you walk East. 33 steps East! You continue to climb. ..." with the fourth sentence appended after a space.

Several comments become false and have to be mended along with the code. The header says an array is fully built before one entry is drawn, so every Word call in every template runs. That stays true only of Word itself, which I leave alone, because its per-call list allocation is a separate matter from template selection. The Update comment's "fifteen Sentence calls" becomes four to six. The Sentence summary's "Builds every template for the key" becomes "picks one and builds only that". The Paragraph summary has to name any key and the spacing rule instead of Footnote1 only. The old inline comments inside Paragraph about list being null for other keys go away with the code they described.

A caller-visible difference is worth stating plainly. Paragraph with "Wall", "Step", "Footnote2" or "Footnote3" now returns text instead of throwing. A key Sentence does not know probably still throws, but from inside Sentence's draw rather than from Paragraph. Paragraph("Footnote1"), which Update uses, returns the same kind of string with the same odds. The public signatures of Word, Clause, Sentence and Paragraph all stay as they are.

A test should pin down a few things. Every Step and Wall result must be one of the template shapes, for example starting with "That ", "Oh god, that ", "More " and so on. Paragraph("Footnote1") must always contain four to six footnote phrases with no doubled spaces and a trailing space. Paragraph("Step") and Paragraph("Wall") must not throw and must separate sentences with exactly one space. With a fixed seed, I can also check that Sentence("Step") triggers at most eight Word calls.

@@ -2,9 +2,9 @@
  * Generates random prose and logs it to the Unity console once per frame. Text is built in layers.
  * Word draws a random entry from a word list chosen by a string key. Sentence fills templates with
  * Word results and the cardinalDir and tempPaceCount fields. Paragraph joins several Sentence
- * results. An array is fully built before one entry is drawn, so every Word call in every template
- * runs even though only one template is kept. Values travel as object through Boo runtime helpers
- * and become strings when joined with +.
+ * results of any key. Sentence and Paragraph draw first and build only what they keep, so only the
+ * Word calls of the chosen template run. Word still builds its whole list before drawing one
+ * entry. Values travel as object through Boo runtime helpers and become strings when joined with +.
  */
 using System;
 using UnityEngine;
@@ -26,9 +26,8 @@
 	}
 	public virtual void Update()
 	{
-		// Runs every frame, so a fresh paragraph is built and logged each frame. That costs
-		// fifteen Sentence calls per frame, because Paragraph builds all three candidates (4 + 5 +
-		// 6 sentences) before picking one.
+		// Runs every frame, so a fresh paragraph is built and logged each frame. That costs four
+		// to six Sentence calls per frame, one for each sentence the paragraph keeps.
 		Debug.Log(Paragraph("Footnote1"));
 	}
 	/// <summary>
@@ -322,30 +321,66 @@
 		return RuntimeServices.GetSlice(list, "", new object[] {UnityEngine.Random.Range(0, RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(list, "length")))});
 	}
 	/// <summary>
-	/// Builds every template for the key, then returns one at random. Footnote phrases end in a
-	/// period and a space, so concatenated results read as separate sentences.
+	/// Picks one template for the key at random and builds only that one. Footnote phrases end in
+	/// a period and a space, so concatenated results read as separate sentences; Paragraph adds a
+	/// space after Wall and Step results that lack one.
 	/// </summary>
 	[Boo.Lang.DuckTyped()] public virtual object Sentence(object type)
 	{
 		object list = null;
+		// Wall and Step draw a template index first and build only that template, so only its
+		// Word calls run. Range's upper bound is exclusive, so each template is equally likely.
 		// Wall has three templates: a past-tense verb with a fixed suffix, a present verb followed
 		// by a noun, and a bare adjective.
-		if (RuntimeServices.EqualityOperator(type, "Wall")) list = new object[] {
-			Word("WallVerbPast") + ", yo yo yo!",
-			Word("WallVerbPresent") + " " + Word("WallNoun2"),
-			Word("WallAdjective")
-		};
-		else if (RuntimeServices.EqualityOperator(type, "Step")) list = new object[] {
-			"That " + Word("StepAdjective") + " " + Word("StepPhenom") + ", the " + Word("StepPhenom") + " of " + Word("StepAdjective") + " " + Word("StepObjects") + " " + Word("StepPrepositionFoot") + " as you " + Word("StepVerb") + " another " + Word("StepSynonym") + " " + cardinalDir + ".",
-			"Oh god, that " + Word("StepAdjective") + " " + Word("StepPhenom") + " as you " + Word("StepVerb") + " " + cardinalDir + ".",
-			"It " + Word("StepVerbPast") + " like a " + Word("StepObject") + " but after " + tempPaceCount + " " + Word("StepSynonym") + "s " + cardinalDir + ", you're not sure.",
-			"More " + Word("StepObjects") + " and " + Word("StepObjects") + " and " + Word("StepObjects") + " and " + Word("StepObjects") + " and " + Word("StepObjects") + " and " + Word("StepObjects") + "...",
-			"What was that " + Word("StepPhenom") + "? How many " + Word("StepSynonym") + "s " + cardinalDir + " have you " + Word("StepVerb") + "ed? " + tempPaceCount + "?",
-			"Another " + Word("StepObject") + Word("Punctuation") + " How many " + Word("StepSynonym") + "s " + cardinalDir + " must you " + Word("StepVerb") + "? " + tempPaceCount + "? " + (tempPaceCount + 1) + "? " + (tempPaceCount + 2) + "?",
-			tempPaceCount + " " + Word("StepSynonym") + "s " + cardinalDir + Word("Punctuation") + " You continue to " + Word("StepVerb") + ".",
-			"At first this " + Word("StepVerbPast") + " like a " + Word("StepObject") + " but after " + tempPaceCount + " " + Word("StepSynonym") + "s " + cardinalDir + ", you're not sure.",
-			Word("StepPrepositionTime") + " " + Word("StepVerb") + "ing " + Word("StepPrepositionSpace") + " the " + Word("StepAdjective") + " " + Word("StepObjects") + ", ", "You " + Word("StepVerb") + " " + Word("StepPrepositionSpace") + " the " + Word("StepAdjective") + " " + Word("StepObjects") + ", ", "The " + Word("StepAdjective") + " " + Word("StepObjects") + " " + Word("StepVerb") + "ing " + Word("StepPrepositionFoot") + " as you " + Word("StepVerb") + ", "
-		};
+		if (RuntimeServices.EqualityOperator(type, "Wall"))
+		{
+			switch (UnityEngine.Random.Range(0, 3))
+			{
+				case 0:
+					return Word("WallVerbPast") + ", yo yo yo!";
+				case 1:
+					return Word("WallVerbPresent") + " " + Word("WallNoun2");
+				default:
+					return Word("WallAdjective");
+			}
+		}
+		// Step has eleven templates, so Range(0, 11) gives each a one-in-eleven chance.
+		else if (RuntimeServices.EqualityOperator(type, "Step"))
+		{
+			switch (UnityEngine.Random.Range(0, 11))
+			{
+				case 0:
+					return "That " + Word("StepAdjective") + " " + Word("StepPhenom") + ", the " + Word("StepPhenom") + " of " + Word("StepAdjective") + " " + Word("StepObjects")
+						+ " " + Word("StepPrepositionFoot") + " as you " + Word("StepVerb") + " another " + Word("StepSynonym") + " " + cardinalDir + ".";
+				case 1:
+					return "Oh god, that " + Word("StepAdjective") + " " + Word("StepPhenom") + " as you " + Word("StepVerb") + " " + cardinalDir + ".";
+				case 2:
+					return "It " + Word("StepVerbPast") + " like a " + Word("StepObject") + " but after " + tempPaceCount + " " + Word("StepSynonym") + "s " + cardinalDir
+						+ ", you're not sure.";
+				case 3:
+					return "More " + Word("StepObjects") + " and " + Word("StepObjects") + " and " + Word("StepObjects") + " and " + Word("StepObjects")
+						+ " and " + Word("StepObjects") + " and " + Word("StepObjects") + "...";
+				case 4:
+					return "What was that " + Word("StepPhenom") + "? How many " + Word("StepSynonym") + "s " + cardinalDir + " have you " + Word("StepVerb") + "ed? "
+						+ tempPaceCount + "?";
+				case 5:
+					return "Another " + Word("StepObject") + Word("Punctuation") + " How many " + Word("StepSynonym") + "s " + cardinalDir + " must you " + Word("StepVerb")
+						+ "? " + tempPaceCount + "? " + (tempPaceCount + 1) + "? " + (tempPaceCount + 2) + "?";
+				case 6:
+					return tempPaceCount + " " + Word("StepSynonym") + "s " + cardinalDir + Word("Punctuation") + " You continue to " + Word("StepVerb") + ".";
+				case 7:
+					return "At first this " + Word("StepVerbPast") + " like a " + Word("StepObject") + " but after " + tempPaceCount + " " + Word("StepSynonym") + "s "
+						+ cardinalDir + ", you're not sure.";
+				case 8:
+					return Word("StepPrepositionTime") + " " + Word("StepVerb") + "ing " + Word("StepPrepositionSpace") + " the " + Word("StepAdjective") + " "
+						+ Word("StepObjects") + ", ";
+				case 9:
+					return "You " + Word("StepVerb") + " " + Word("StepPrepositionSpace") + " the " + Word("StepAdjective") + " " + Word("StepObjects") + ", ";
+				default:
+					return "The " + Word("StepAdjective") + " " + Word("StepObjects") + " " + Word("StepVerb") + "ing " + Word("StepPrepositionFoot") + " as you "
+						+ Word("StepVerb") + ", ";
+			}
+		}
 		else if (RuntimeServices.EqualityOperator(type, "Footnote1")) list = new string[] {
 			"In the dark. ",
 			"On Ashtree Lane. ",
@@ -370,32 +405,32 @@
 			"By a stream. ",
 			"In Kentucky. "
 		};
-		// The draw works as in Word. The Step array holds eleven templates, three of them written
-		// on one source line, so each has a one-in-eleven chance. Each Footnote key has six
-		// phrases.
+		// Only the Footnote keys, whose phrases are plain strings, and unknown keys reach this
+		// draw. It works as in Word, and each Footnote key has six phrases.
 		return RuntimeServices.GetSlice(list, "", new object[] {UnityEngine.Random.Range(0, RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(list, "length")))});
 	}
 	/// <summary>
-	/// Joins four, five or six Footnote1 sentences, with the count picked at random. Every sentence
-	/// is an independent draw, so a five-sentence result might read "In the dark. By a stream. In
-	/// the dark. Near a cave. In Kentucky. ".
+	/// Joins four, five or six sentences of the given key, which may be any key Sentence knows,
+	/// with the count picked at random before any sentence is built. Every sentence is an
+	/// independent draw, so a five-sentence Footnote1 result might read "In the dark. By a stream.
+	/// In the dark. Near a cave. In Kentucky. ". A sentence that does not already end in a space,
+	/// as most Wall and Step results do not, gets one before the next sentence is joined.
 	/// </summary>
 	[Boo.Lang.DuckTyped()] public virtual object Paragraph(object type)
 	{
-		// list is typed object[], so the final draw can index it and read Length directly. Only
-		// "Footnote1" assigns it; any other key leaves it null, and reading Length then throws a
-		// NullReferenceException.
-		object[] list = default(object[]);
-		// Casting the first Sentence result to string makes each following + a string
-		// concatenation.
-		if (RuntimeServices.EqualityOperator(type, "Footnote1")) list = new object[] {
-			(string)Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1"),
-			(string)Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1"),
-			(string)Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1") + Sentence("Footnote1")
-		};
-		// Range(0, 3) returns 0, 1 or 2, so the four-, five- and six-sentence paragraphs are
-		// equally likely.
-		return list[UnityEngine.Random.Range(0, list.Length)];
+		// Range(0, 3) returns 0, 1 or 2, so four-, five- and six-sentence paragraphs are equally
+		// likely, and only the sentences kept are ever built.
+		int count = 4 + UnityEngine.Random.Range(0, 3);
+		// Sentence returns a string for every key it knows, so the cast holds and each following
+		// += is a string concatenation. An unknown key fails inside Sentence's draw.
+		string paragraph = (string)Sentence(type);
+		for (int i = 1; i < count; i++)
+		{
+			// Footnote phrases end in a space already, so they are joined exactly as drawn.
+			if (!paragraph.EndsWith(" ", StringComparison.Ordinal)) paragraph += " ";
+			paragraph += Sentence(type);
+		}
+		return paragraph;
 	}
 	public virtual void Main()
 	{
